The server's performance monitor only publishes the FTP cache hit ratio. It tracks hits and misses internally, but an operator never sees them, so a ratio of 75 looks the same after four lookups as after four million, and a ratio of 0 may mean an idle cache or one that always misses. Setting the hit or miss counter directly is silently ignored too.

Publish the hit and miss totals next to the ratio, keep the three figures in step, and have all of them registered at startup even on a machine that has never had the category. The ratio's name and meaning must stay unchanged.

The Counter enum offers three members, CacheHitRatio, CacheHit and CacheMiss, but only the first has anything behind it in the performance monitor. There is one static PerformanceCounter field, one counter name constant and one CounterCreationData entry, all for the ratio. The other two members serve only as selectors in SetGlobalStatisticsVariable, where they decide which running total grows.

The totals themselves already exist. _GlobalFTPCacheHit and _GlobalFTPCacheMiss are kept as long fields and increased under _GlobalsLock, after which the ratio is calculated and written. So the missing piece is publication, not bookkeeping, and no caller has to supply anything new. The file record cache reports each hit or miss with a value of 1, and that call keeps working as it is.

Two sequences show what is lost today. Three hits and one miss give a ratio of 3 / 4 * 100, so the published number is 75, and 3000 hits with 1000 misses publish 75 as well. With the totals alongside, the first case reads 75, 3 and 1, and the second reads 75, 3000 and 1000. The other telling case is a single miss on a new process: the ratio is 0, which is also what an untouched counter shows. Afterwards that state reads 0, 0 and 1, which an operator can tell apart from an idle server.

SetCounterValue has the same gap from the other side. Both overloads switch on the counter and handle only CacheHitRatio, so a call such as SetCounterValue(Counter.CacheHit, 42L) falls through and returns without a sign that nothing happened. Once real counters exist for hits and misses, both overloads need to write to them, and that call leaves 42 in the raw value. The next recorded lookup overwrites it with the running total, just as it overwrites a ratio that was set by hand.

The object overload needs a decision about conversion. For the ratio it unboxes a double and multiplies by 100, because the argument is a fraction. A total is a plain count, so scaling would be wrong, and unboxing to one exact type would reject a boxed int. Convert.ToInt64 accepts the ordinary numeric types. The consequence is that a value which cannot be converted now raises an exception for the hit and miss counters where it used to be ignored, and I consider that right for an argument that makes no sense as a count.

I think about using IncrementBy on the new counters instead of assigning RawValue. It would be compact, but it would make the counter a second copy of the total. If one write were lost, for instance because the counter had to be created again, the published figure would stay short for the rest of the process. Assigning the total from the field means every lookup republishes the full state, so a missed write is corrected by the next one. It also matches how the ratio is written.

Keeping the three figures in step needs some care with threads. Today the lock covers only the addition, and the ratio is calculated after the lock is released. With one published number that hardly matters, but with totals, a thread holding an older number could write last and make a count step backwards. I therefore calculate and publish inside the same lock as the addition. The cost is that concurrent lookups wait for three counter writes, which should be cheap once the counters are open. The lock is re-entrant, and the publishing path takes no other lock of its own, so I see no deadlock there.

Within that step the ratio goes first, followed by hits and then misses. That keeps the ratio as the first write a lookup makes, as it is now. Each write goes through SetCounterValue separately, so its handling of an uninitialised counter applies to each of the three individually. Whatever else that method does to recover from a failed write probably carries over as well, but it is worth checking against a category that lacks the new entries.

Startup needs a change too. The constructor calls CreatePCategories only when ClearPCategories returns true, which probably means only when there was an old category to delete. On a machine that has never had it, registration would then be left to some later point, and the first lookup would be the one to suffer. CreatePCategories already checks PerformanceCounterCategory.Exists before doing anything, so calling it unconditionally after the clearing step is safe. Both calls remain within the constructor's catch for Exception, so a failure there still does not escape.

Clearing before creating is also what makes the upgrade work. A machine that already has the category has it with the ratio alone, and counters cannot simply be appended to an existing category. Since the constructor removes and rebuilds it, the two new counters arrive with the first start. The category name and the ratio's counter name, type and help text stay as they are, so any saved view that refers to the ratio keeps its reference.

For the counter type, the ratio remains NumberOfItems32, which is ample for a percentage. The totals only grow and are held as long, so I register them as NumberOfItems64. A 32-bit display could wrap on a busy server that runs for a long time, and a total that wraps would be worse than none.

Creating a counter takes five assignments and describing one takes four statements, so repeating both for three counters would bury the few details that differ. I put each sequence in a small private helper and leave CreateCounter as the switch that maps an enum member to its field. I stop short of replacing the fields with a dictionary keyed by Counter. That would shorten the switches, but a missing entry would then raise a different exception from the NullReferenceException that SetCounterValue catches today.

CalculateCounterValue gains the two totals so that publishing asks one place for every figure. It returns them directly as long, because passing them through the double used for the ratio would lose exactness for very large counts. The ratio formula is untouched, including its truncation: one hit and two misses still give 33. Its division has no answer when both totals are zero, but that takes a reported value of 0, and the cache reports 1.

A test should pin the outcome through the published counters, on a machine where the process may register categories. Starting without the category, creating the monitor should register all three counters. After three hits and one miss they should read 75, 3 and 1. Setting the hit counter directly to 42 should read back 42, and one further hit should bring it to 4, since the running total wins. A run with several threads reporting hits should end with the hit counter equal to the number of reports.

@@ -7,8 +7,17 @@
   {
     public enum Counter
     {
+      /// <summary>
+      /// The share of cache lookups that were hits, as a percentage.
+      /// </summary>
       CacheHitRatio,
+      /// <summary>
+      /// The number of cache lookups that were hits.
+      /// </summary>
       CacheHit,
+      /// <summary>
+      /// The number of cache lookups that were misses.
+      /// </summary>
       CacheMiss
     }
 
@@ -16,6 +25,8 @@
 
     private const string FENROBEX_SERVER_CATEGORY_NAME = "FENROBEX Server Category";
     private const string FTP_CACHE_HIT_RATIO_COUNTER_NAME = "FTP Cache Hit Ratio (%)";
+    private const string FTP_CACHE_HIT_COUNTER_NAME = "FTP Cache Hits";
+    private const string FTP_CACHE_MISS_COUNTER_NAME = "FTP Cache Misses";
     private long _GlobalFTPCacheHitRatio = 0;
     private long _GlobalFTPCacheHit = 0;
     private long _GlobalFTPCacheMiss = 0;
@@ -27,6 +38,8 @@
     //The performance counters for the class. Each counter correspond to a number
     //in which the system is interested.
     private static PerformanceCounter _FTPCacheHitRatio;
+    private static PerformanceCounter _FTPCacheHit;
+    private static PerformanceCounter _FTPCacheMiss;
 
     #region Singleton
 
@@ -34,10 +47,9 @@
     {
       try
       {
-        if (ClearPCategories())
-        {
-          CreatePCategories();
-        }
+        //Always rebuild the category, so that it holds every counter of this version.
+        ClearPCategories();
+        CreatePCategories();
         CreatePCounters();
       }
       catch (Exception)
@@ -76,6 +88,16 @@
               _FTPCacheHitRatio.RawValue = intValue;
               break;
             }
+          case Counter.CacheHit:
+            {
+              _FTPCacheHit.RawValue = Convert.ToInt64(value);
+              break;
+            }
+          case Counter.CacheMiss:
+            {
+              _FTPCacheMiss.RawValue = Convert.ToInt64(value);
+              break;
+            }
         }
       }
       catch (NullReferenceException)
@@ -106,6 +128,16 @@
               _FTPCacheHitRatio.RawValue = value;
               break;
             }
+          case Counter.CacheHit:
+            {
+              _FTPCacheHit.RawValue = value;
+              break;
+            }
+          case Counter.CacheMiss:
+            {
+              _FTPCacheMiss.RawValue = value;
+              break;
+            }
         }
       }
       catch (NullReferenceException)
@@ -121,10 +153,11 @@
     }
 
     /// <summary>
-    /// Sets a value in the global statistics variable.
-    /// </summary>
-    /// <param name="counter">The counter at hand</param>
-    /// <param name="value">The value to set</param>
+    /// Adds a value to the global statistics variable of a counter and
+    /// publishes the hit ratio together with the hit and miss totals.
+    /// </summary>
+    /// <param name="counter">The counter at hand (CacheHit or CacheMiss)</param>
+    /// <param name="value">The value to add</param>
     public void SetGlobalStatisticsVariable(Counter counter, object value)
     {
       try
@@ -136,18 +169,16 @@
             lock (_GlobalsLock)
             {
               _GlobalFTPCacheHit += valueHit;
-            }
-            long ratioHit = CalculateCounterValue(Counter.CacheHitRatio);
-            SetCounterValue(Counter.CacheHitRatio, ratioHit);
+              PublishGlobalStatistics();
+            }
             break;
           case Counter.CacheMiss:
             long valueMiss = long.Parse(value.ToString());
             lock (_GlobalsLock)
             {
               _GlobalFTPCacheMiss += valueMiss;
-            }
-            long ratioMiss = CalculateCounterValue(Counter.CacheHitRatio);
-            SetCounterValue(Counter.CacheHitRatio, ratioMiss);
+              PublishGlobalStatistics();
+            }
             break;
         }
       }
@@ -165,6 +196,8 @@
     private static void CreatePCounters()
     {
       CreateCounter(Counter.CacheHitRatio);
+      CreateCounter(Counter.CacheHit);
+      CreateCounter(Counter.CacheMiss);
     }
 
     private static void CreateCounter(Counter counter)
@@ -173,14 +206,53 @@
       {
         case Counter.CacheHitRatio:
           {
-            _FTPCacheHitRatio = new PerformanceCounter();
-            _FTPCacheHitRatio.CounterName = FTP_CACHE_HIT_RATIO_COUNTER_NAME;
-            _FTPCacheHitRatio.CategoryName = FENROBEX_SERVER_CATEGORY_NAME;
-            _FTPCacheHitRatio.ReadOnly = false;
-            _FTPCacheHitRatio.MachineName = ".";
+            _FTPCacheHitRatio = CreatePCounter(FTP_CACHE_HIT_RATIO_COUNTER_NAME);
             break;
           }
-      }
+        case Counter.CacheHit:
+          {
+            _FTPCacheHit = CreatePCounter(FTP_CACHE_HIT_COUNTER_NAME);
+            break;
+          }
+        case Counter.CacheMiss:
+          {
+            _FTPCacheMiss = CreatePCounter(FTP_CACHE_MISS_COUNTER_NAME);
+            break;
+          }
+      }
+    }
+
+    /// <summary>
+    /// Creates a writable performance counter of the server's category.
+    /// </summary>
+    /// <param name="counterName">The counter's name within the category</param>
+    /// <returns>The new performance counter</returns>
+    private static PerformanceCounter CreatePCounter(string counterName)
+    {
+      var performanceCounter = new PerformanceCounter();
+      performanceCounter.CounterName = counterName;
+      performanceCounter.CategoryName = FENROBEX_SERVER_CATEGORY_NAME;
+      performanceCounter.ReadOnly = false;
+      performanceCounter.MachineName = ".";
+      return performanceCounter;
+    }
+
+    /// <summary>
+    /// Describes a counter for the creation of the server's category.
+    /// </summary>
+    /// <param name="counterName">The counter's name within the category</param>
+    /// <param name="counterType">The counter's type</param>
+    /// <param name="counterHelp">The counter's help text</param>
+    /// <returns>The data needed to create the counter</returns>
+    private static CounterCreationData CreatePCounterData(string counterName,
+                                                          PerformanceCounterType counterType,
+                                                          string counterHelp)
+    {
+      var counterData = new CounterCreationData();
+      counterData.CounterType = counterType;
+      counterData.CounterName = counterName;
+      counterData.CounterHelp = counterHelp;
+      return counterData;
     }
 
     /// <summary>
@@ -194,11 +266,15 @@
       if (!PerformanceCounterCategory.Exists(FENROBEX_SERVER_CATEGORY_NAME))
       {
         var counters = new CounterCreationDataCollection();
-        var requestsHit = new CounterCreationData();
-        requestsHit.CounterType = PerformanceCounterType.NumberOfItems32;
-        requestsHit.CounterName = FTP_CACHE_HIT_RATIO_COUNTER_NAME;
-        requestsHit.CounterHelp = "Monitors the hit ratio of the FENROBEX FTP cache.";
-        counters.Add(requestsHit);
+        counters.Add(CreatePCounterData(FTP_CACHE_HIT_RATIO_COUNTER_NAME,
+                                        PerformanceCounterType.NumberOfItems32,
+                                        "Monitors the hit ratio of the FENROBEX FTP cache."));
+        counters.Add(CreatePCounterData(FTP_CACHE_HIT_COUNTER_NAME,
+                                        PerformanceCounterType.NumberOfItems64,
+                                        "Counts the FTP cache lookups that were hits."));
+        counters.Add(CreatePCounterData(FTP_CACHE_MISS_COUNTER_NAME,
+                                        PerformanceCounterType.NumberOfItems64,
+                                        "Counts the FTP cache lookups that were misses."));
         PerformanceCounterCategory.Create(FENROBEX_SERVER_CATEGORY_NAME,
                                           "Includes all counters relevant to the FENROBEX Server service.",
                                           PerformanceCounterCategoryType.SingleInstance, counters);
@@ -224,7 +300,20 @@
     }
 
     /// <summary>
-    /// Calculates the value of a counter the global statistics.
+    /// Publishes the hit ratio and the hit and miss totals.
+    /// The caller must hold the globals lock, so that the three values belong
+    /// together and an older total never replaces a newer one.
+    /// </summary>
+    private void PublishGlobalStatistics()
+    {
+      SetCounterValue(Counter.CacheHitRatio, CalculateCounterValue(Counter.CacheHitRatio));
+      SetCounterValue(Counter.CacheHit, CalculateCounterValue(Counter.CacheHit));
+      SetCounterValue(Counter.CacheMiss, CalculateCounterValue(Counter.CacheMiss));
+    }
+
+    /// <summary>
+    /// Calculates the value of a counter from the global statistics.
+    /// The caller must hold the globals lock.
     /// </summary>
     /// <param name="counter">The counter's type</param>
     /// <returns>The new value for the counter</returns>
@@ -236,6 +325,10 @@
         case Counter.CacheHitRatio:
           result = ((double)_GlobalFTPCacheHit / (double)(_GlobalFTPCacheHit + _GlobalFTPCacheMiss)) * 100;
           break;
+        case Counter.CacheHit:
+          return _GlobalFTPCacheHit;
+        case Counter.CacheMiss:
+          return _GlobalFTPCacheMiss;
       }
       return (long)result;
     }
